Every child element's markup ends up in one block inside the layout's `SELDAZOSection_DataGen` DIV, so a layout cannot put one part of a page, say a filter area, in a different spot from the rest. Let a layout carry optional DIVs with the ids `SELDAZOSection_DataGen_1`, `SELDAZOSection_DataGen_2` and so on. Each receives the child that generates markup at that position, and the remaining children stay in the common section, in order. A numbered DIV with no child to show is handled like any other unused placeholder. Layouts without such DIVs must produce the same form as today.

The loop over `Elements` appends the `GetWebForm` output of every `IWebFormGenerator` child straight to `dataGenerator`, between one `OpenRow` and one `CloseRow`. By the time `docWebFormContainer` parses that text, the borders between children are gone. The layout therefore has a say in where the whole block goes, but none in where a single child goes. A two-column template, or one that keeps the first element away from the rest, cannot be expressed.

The need is for the layout to claim individual children, and the layout already speaks through DIV ids, so I extend that convention instead of inventing a property on the node. A new designer property would need a definition, a default and probably some user interface elsewhere, and it would put a layout decision on every page. Position is the only handle on a child that this code plainly offers: the loop visits `Elements` in order and the order already decides the markup. Matching on a name or node type would rest on members of `BaseDesignerNode` that I would have to check first. The price is that reordering elements changes which child lands in which DIV, which fits what the existing comment says about reordering.

The loop has to stop joining text immediately. I gather the fragments in a list, let the numbered sections take theirs, and append what is left. Each child is still asked once, in the same order and with the same `webFormPart`. Only generators count towards the position, so an element that produces nothing does not shift the numbers. Take two generating children returning A and B, and a layout holding `SELDAZOSection_DataGen` and `SELDAZOSection_DataGen_2`. Today the common text is the opening row, A, B and the closing row, and nothing in this loop looks at the second DIV. Afterwards the second DIV receives a row holding B, and the common text is a row holding only A.

With the same two children and no numbered DIV, the search finds nothing, the list stays as it was, and the appended text is A followed by B inside the same row, exactly as now. That is the case nearly all existing layouts are probably in, so it matters most. If every child is claimed, the common section becomes an empty row, which is what a page with no generating children already produces.

A claimed fragment needs its own document, and `LoadXml` wants a single root, so I wrap it in `OpenRow` and `CloseRow` just as the common block is wrapped. I pass false as the last argument of `SELDAZOSetElementInContainer`, because the comment in the confirm dialog branch asks for that value to be kept for sections of the same kind. That comment lists the sections using false, so it has to mention the numbered ones too. The remark about stray tags also needs adjusting, since a broken child now makes `LoadXml` fail for the section it is loaded into, which is not always the common one.

Some ids do not match a child. With two children, `SELDAZOSection_DataGen_5` has nothing to show, so it goes to `SELDAZOReplaceElement`, the same call that handles an unused confirm dialog placeholder. The same applies to position 0 and to a second DIV claiming a child already placed; marking a claimed entry as null covers that last case, and appending null to a `StringBuilder` adds nothing. An id such as `SELDAZOSection_DataGen_Footer` does not end in a number, so I leave it alone: a layout may already use it for its own purposes.

The matching nodes must be copied to a list before the loop runs, because filling or replacing a DIV changes the document being searched, and an XPath node list is not safe to walk while that happens. Numbered DIVs nested inside one another are not something I set out to support; whether the two helpers cope with a node whose parent has already been rewritten still has to be checked.

Tests should pin down a layout with no numbered DIV giving the same output as before, position 2 of two children moving while the first stays, all children claimed, a number beyond the count, a duplicated id, and a non-numeric suffix left in place. One more should put a non-generating element between two generators and confirm that the second generator still answers to position 2.

@@ -5,7 +5,9 @@
  * placeholder to SELDAZOReplaceElement. The placeholders are the title, the error viewer, the
  * conditional confirm dialog, the all-grid container, the data section and the hidden items
  * section. The data section is made by concatenating the GetWebForm output of every child element
- * that also implements IWebFormGenerator. The edited document is then serialized and returned.
+ * that also implements IWebFormGenerator, except the children that the layout claims for a numbered
+ * DIV of their own (SELDAZOSection_DataGen_1 for the first one, and so on). The edited document is
+ * then serialized and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +232,8 @@
                 // change to the appended pieces must keep a single balanced root element.
                 docConditionalConfirmContainer.LoadXml(tableModalCondConfirm.ToString());
                 // The last argument to SELDAZOSetElementInContainer is false here and for the
-                // data and hidden items sections, but true for the title and error viewer. Keep
-                // each value as it is when adding a new section of the same kind.
+                // data, numbered data and hidden items sections, but true for the title and error
+                // viewer. Keep each value as it is when adding a new section of the same kind.
                 WebFormHelper.SELDAZOSetElementInContainer(currentWebForm.SelectSingleNode("//DIV[@id=\"SELDAZOSection_ConditionalConfirm\"]"), docConditionalConfirmContainer, currentWebForm, false);
             } else {
                 // Without a conditional confirm, the placeholder itself is passed to
@@ -252,14 +254,21 @@
             // LoadXml a single root even when there are several children or none.
             dataGenerator.Append(WebFormNode.OpenRow());
             // Children contribute in the order of Elements, so reordering elements reorders the
-            // generated markup. Elements that do not implement IWebFormGenerator add nothing.
+            // generated markup. Elements that do not implement IWebFormGenerator add nothing and
+            // do not count towards the position used by the numbered sections.
+            List<string> childFragments = new List<string>();
             foreach (BaseDesignerNode node in Elements) {
                 if (node is IWebFormGenerator) {
-                    dataGenerator.Append(((IWebFormGenerator)node).GetWebForm(webFormPart));
+                    childFragments.Add(((IWebFormGenerator)node).GetWebForm(webFormPart));
                 }
             }
+            // The layout may claim single children; whatever it leaves is joined here.
+            FillNumberedDataSections(currentWebForm, childFragments);
+            foreach (string fragment in childFragments) {
+                dataGenerator.Append(fragment);
+            }
             // Each child's markup must be balanced on its own, because a stray tag from any child
-            // makes the LoadXml below fail for the whole section.
+            // makes LoadXml fail for the section that child is loaded into.
             dataGenerator.Append(WebFormNode.CloseRow());
             docWebFormContainer.LoadXml(dataGenerator.ToString());
             // The combined child markup goes into the DataGen DIV.
@@ -293,6 +302,33 @@
             return currentWebForm.OuterXml;
         }
 
+        // Id prefix of the optional layout DIVs that receive one child each. The rest of the id is
+        // the position of the child among the generating children, starting at 1.
+        private const string NumberedDataSectionPrefix = "SELDAZOSection_DataGen_";
+
+        // Moves the claimed fragments into their numbered DIVs and sets their entries to null, so
+        // the caller joins only the remaining ones.
+        private static void FillNumberedDataSections(XmlDocument currentWebForm, List<string> childFragments) {
+            // The matches are copied first because the loop changes the document being searched.
+            List<XmlNode> sections = currentWebForm.SelectNodes("//DIV[starts-with(@id, \"" + NumberedDataSectionPrefix + "\")]").Cast<XmlNode>().ToList();
+            foreach (XmlNode section in sections) {
+                int position;
+                // An id that does not end in a number is not a placeholder and stays untouched.
+                if (!int.TryParse(section.Attributes["id"].Value.Substring(NumberedDataSectionPrefix.Length), out position)) {
+                    continue;
+                }
+                if (position >= 1 && position <= childFragments.Count && childFragments[position - 1] != null) {
+                    XmlDocument docChildContainer = new XmlDocument();
+                    docChildContainer.LoadXml(WebFormNode.OpenRow() + childFragments[position - 1] + WebFormNode.CloseRow());
+                    WebFormHelper.SELDAZOSetElementInContainer(section, docChildContainer, currentWebForm, false);
+                    childFragments[position - 1] = null;
+                } else {
+                    // No child at this position, or it was already placed in an earlier DIV.
+                    WebFormHelper.SELDAZOReplaceElement(section, currentWebForm);
+                }
+            }
+        }
+
         #endregion
     }
 }
